The conversions between Vector2, Vector3 or Rect and their comma-separated text each spell out the same rules on their own. The separator and the invariant number culture are repeated for every single component, in both directions. One component that misses the culture would write a decimal comma on some machines and corrupt the text, and nothing ties the writing side to the reading side. The rules of this format should be stated once and shared by all six conversions. Results, accepted input and exceptions must stay exactly as they are, since stored scenario content probably depends on them.

Six public methods share one small text format: the numbers of a vector or rectangle, written with the invariant culture and separated by commas. Today nothing in the code says that it is one format. Vector2ToString, Vector3ToString and RectToString each turn every component into a local string and then place the locals in an interpolated string. StringToVector2, StringToVector3 and StringToRect each split on the comma and parse every part by index.

That makes nine separate ToString calls and nine separate float.Parse calls that all have to name CultureInfo.InvariantCulture. The culture matters more here than in most formatting code, because the separator is itself a comma. If one component were formatted with a culture that uses a decimal comma, the vector (1.5, 2) would become "1,5,2". StringToVector2 would then read that as (1, 5) without any error. All the calls are right at present, so this is no live bug, but the correctness rests on eighteen repetitions staying in step.

I want the format to live in two private helpers that sit next to each other, one for each direction. JoinComponents takes any number of floats, formats each with the invariant culture and joins them with a comma. ParseComponents takes the text and the number of components wanted, and returns them as floats. The six public methods then only say which fields they consist of and in what order, which is the only thing that really differs between them.

The less ambitious alternative is to wrap only float.Parse and ToString in short helpers and leave the splitting and interpolation where they are. That hides the culture but still leaves the separator in three Split calls and three interpolated strings, so half of the format stays scattered. Going the other way, a single generic converter for all three types would need a factory delegate for each type, which is more machinery than three constructor calls deserve.

The count argument on ParseComponents is there for compatibility. The current readers look only at the indices they need, so StringToVector2 given "1,2,abc" returns (1, 2) and never touches the third part. A helper that parsed everything it split would throw a FormatException on that same text. By taking only the first two parts before parsing, the new code also returns (1, 2). I don't want to tighten the accepted input as a side effect of a cleanup.

Text with too few parts needs the same care. For "4", the present StringToVector2 parses parts[0] and then fails on parts[1] with an IndexOutOfRangeException. In the new version, Take(2) yields the single part there is, the array holds just 4, and reading components[1] raises the same exception type. For "4," the second part exists but is empty, so float.Parse throws a FormatException before and after. The parts are still parsed from left to right, so the first bad one decides the failure.

The empty-text guard stays in each reader. It returns the default of its own return type, and it has to run before any splitting, because a null string cannot be split. Moving it into ParseComponents would mean returning null or an array of zeros, and the first would force a second check on every caller. One line per method that says plainly what empty text gives is fine as it is.

On the writing side the output is character for character the same. A Rect with x 0, y 0.5, width 10 and height 20 gives "0,0.5,10,20" through the interpolated string, and joining the same four invariant strings gives that text again. On the reading side, the vectors and the rectangle are now built through their constructors rather than field by field. Rect takes x, y, width and height in that order, matching the order in which the parts are written, so "0,0.5,10,20" comes back as the same rectangle.

The signatures do not move. The node editor passes an interactable's nodePosition to StringToVector2, and the Vector3 instance type reads its default value through StringToVector3, so both keep compiling and get the same values. Vector2ToString also remains an extension method. The cost is a small array and a LINQ enumeration per conversion, where the writers previously had only their strings. These conversions probably run when content is loaded or saved and not every frame, so I accept that, though a caller on a hot path would be worth checking for.

Tests should pin the format itself, since that is what has to survive. I would round-trip a fractional and a negative value through each of the three types while the current culture is one with a decimal comma, and assert the exact text as well as the value read back. Beyond that, null and empty text should give the default, "1,2,abc" should still read as (1, 2) for a Vector2, and "4" should still throw an IndexOutOfRangeException. Together these cover both places where the shared parsing could quietly drift from the present behaviour.

@@ -782,10 +782,7 @@
 		/// </summary>
 		public static string Vector2ToString(this Vector2 vector)
 		{
-			var x = vector.x.ToString(CultureInfo.InvariantCulture);
-			var y = vector.y.ToString(CultureInfo.InvariantCulture);
-			
-			return $"{x},{y}";
+			return JoinComponents(vector.x, vector.y);
 		}
 		
 		/// <summary>
@@ -795,13 +792,8 @@
 		{
 			if (string.IsNullOrEmpty(vectorString)) return default;
 			
-			var parts = vectorString.Split(",");
-			
-			Vector2 vector;
-			vector.x = float.Parse(parts[0], CultureInfo.InvariantCulture);
-			vector.y = float.Parse(parts[1], CultureInfo.InvariantCulture);
-			
-			return vector;
+			var components = ParseComponents(vectorString, 2);
+			return new Vector2(components[0], components[1]);
 		}
 		
 		/// <summary>
@@ -809,11 +801,7 @@
 		/// </summary>
 		public static string Vector3ToString(Vector3 vector)
 		{
-			var x = vector.x.ToString(CultureInfo.InvariantCulture);
-			var y = vector.y.ToString(CultureInfo.InvariantCulture);
-			var z = vector.z.ToString(CultureInfo.InvariantCulture);
-			
-			return $"{x},{y},{z}";
+			return JoinComponents(vector.x, vector.y, vector.z);
 		}
 		
 		/// <summary>
@@ -823,14 +811,8 @@
 		{
 			if (string.IsNullOrEmpty(vectorString)) return default;
 			
-			var parts = vectorString.Split(",");
-			
-			Vector3 vector;
-			vector.x = float.Parse(parts[0], CultureInfo.InvariantCulture);
-			vector.y = float.Parse(parts[1], CultureInfo.InvariantCulture);
-			vector.z = float.Parse(parts[2], CultureInfo.InvariantCulture);
-			
-			return vector;
+			var components = ParseComponents(vectorString, 3);
+			return new Vector3(components[0], components[1], components[2]);
 		}
 		
 		/// <summary>
@@ -838,12 +820,7 @@
 		/// </summary>
 		public static string RectToString(Rect rect)
 		{
-			var x = rect.x.ToString(CultureInfo.InvariantCulture);
-			var y = rect.y.ToString(CultureInfo.InvariantCulture);
-			var width = rect.width.ToString(CultureInfo.InvariantCulture);
-			var height = rect.height.ToString(CultureInfo.InvariantCulture);
-			
-			return $"{x},{y},{width},{height}";
+			return JoinComponents(rect.x, rect.y, rect.width, rect.height);
 		}
 		
 		/// <summary>
@@ -853,14 +830,24 @@
 		{
 			if (string.IsNullOrEmpty(rectString)) return default;
 			
-			var parts = rectString.Split(",");
-			return new Rect
-			{
-				x = float.Parse(parts[0], CultureInfo.InvariantCulture),
-				y = float.Parse(parts[1], CultureInfo.InvariantCulture),
-				width = float.Parse(parts[2], CultureInfo.InvariantCulture),
-				height = float.Parse(parts[3], CultureInfo.InvariantCulture)
-			};
+			var components = ParseComponents(rectString, 4);
+			return new Rect(components[0], components[1], components[2], components[3]);
+		}
+		
+		/// <summary>
+		/// Joins the provided components into a comma-separated, culture-independent string.
+		/// </summary>
+		private static string JoinComponents(params float[] components)
+		{
+			return string.Join(",", components.Select(component => component.ToString(CultureInfo.InvariantCulture)));
+		}
+		
+		/// <summary>
+		/// Parses the first components of a string created by <see cref="JoinComponents"/>. Any parts beyond the provided count are ignored.
+		/// </summary>
+		private static float[] ParseComponents(string text, int count)
+		{
+			return text.Split(",").Take(count).Select(part => float.Parse(part, CultureInfo.InvariantCulture)).ToArray();
 		}
 		
 		/// <summary>
